The calibrator reports only the extreme notes of a voice. A note counts as soon as its peak salience clears the threshold, so one stray or strained sample stretches the range as much as a note held for seconds, and nothing tells a caller where the voice mostly sits. Please have it also report a comfortable range, as ComfortableMinMidiValue and ComfortableMaxMidiValue, that leaves out roughly the outermost tenth of the singing at each end. It should lie within the overall range and start over on reset. The existing range, Initialized and the result of AddPitchValue must stay as they are.

The calibrator keeps one number per MIDI note, the highest salience seen for it, and derives MinMidiValue and MaxMidiValue from the lowest and highest notes whose peak is above a threshold. That answers the question "what has this voice touched", but not "where does this voice live". A peak carries no trace of how often the note was sung, so a single sample and a long held tone of the same strength are indistinguishable once they are in noteSalience.

The practical effect is that the edges of the reported range are its least reliable part. Pitch trackers probably slip by an octave now and then, and singers brush notes they cannot sustain. Either one can move an edge, and only a much stronger later sample, by raising the threshold, can move it back. Anything that places exercises by this range then aims at notes the user may not really be able to sing.

Take thirty samples each on notes 57, 60 and 64 at salience 0.8, then one sample on note 84 at 0.3, and assume the threshold in force is below 0.3. Today the peaks are 0.8, 0.8, 0.8 and 0.3, all above the threshold, so the range is 57 to 84. Twenty of those semitones rest on one sample, and no property lets a caller discover that.

The missing information is an amount per note, so I add a second array, noteWeight, beside noteSalience. Each accepted sample adds its salience to the entry of its note. I prefer summed salience to a plain count because a faint sample is weaker evidence than a clear one, and the strength is already at hand. The comfortable range is then what remains when a tenth of the total weight is trimmed from the bottom and a tenth from the top.

For the example, the weights are 24, 24, 24 and 0.3, which makes 72.3 in total and about 7.23 to trim at each end. Counting from below, note 57 passes that at once with 24. Counting from above, note 84 has only 0.3, and note 64 brings the sum to 24.3. The comfortable range is therefore 57 to 64, while the overall range remains 57 to 84. If the singer instead holds note 84 for twelve samples at 0.8, its weight is 9.6 out of 81.6, which is more than the 8.16 trimmed, and the comfortable maximum becomes 84. A high note that is really sung earns its place.

The obvious alternative is to tighten the existing range, for instance by demanding several samples before a note counts. I decide against that. The pitch classes copy MinMidiValue and MaxMidiValue into their own lowest and highest values, and a minigame treats the result of AddPitchValue as whether a point was added. Changing either would shift behaviour those callers rely on today. A separate pair of properties lets each caller choose between the extremes and the core.

The new range has to respect the threshold too. Weak notes can drop out of the overall range when a stronger sample raises the threshold, and if their weight still counted, the comfortable range could end up outside the overall one. ActiveWeight therefore returns zero for a note whose peak is not above salienceThreshold, and both the total and the two sums go through it. The weight itself stays stored, so if the note later gets a peak above the threshold, its earlier samples count again. I think that is right, since they were accepted when they came in.

The timing differs from that of the overall range. ComputeRange only needs to run when rangeUpdated is set, because repeating a note below its peak changes nothing there. The comfortable range moves precisely through such repeats, so the weight is added and ComputeComfortableRange runs for every sample that gets this far. That means at most three passes over 128 entries per sample, which is cheap enough that I do not want to maintain running totals that would have to be corrected each time the threshold moves.

As a consequence the comfortable range can change in a call that returns false. I keep the return value tied to the peaks and say so in the comments on the method and on the properties, so that a caller showing the comfortable range knows to read it after each call rather than only after a true result.

The two edges cannot cross. If the lower edge were above the upper one, at most a tenth of the weight would lie up to the upper edge, leaving at least nine tenths above it, and then the count from above would have stopped higher. With a single sung note both edges land on it. If no note is above the threshold, the total is zero, neither sum exceeds it, and both values are -1, following the fallback the overall range uses.

Reset has to clear the weights together with the peaks, otherwise a second singer would inherit the first one's distribution. Before the first estimate I give the new properties the same full span as the existing ones, 0 up to MidiUtilities.MaximumMidiNoteNumber, so that a caller reading early sees matching values. Initialized needs no counterpart, since ComputeRange sets it in the same call that produces the first comfortable range.

A test should pin the stray-note example with both ranges, and the held note 84 as its opposite. It should also check that a repeated sample at the same salience still returns false while its weight counts, that a note pushed under the threshold by a much stronger sample leaves both ranges, and that Reset brings the full span back with no old weight surviving. The tenth is a judgement rather than a measured figure, so it sits in one named constant where it can be tuned.

@@ -3,6 +3,8 @@
  * for each of the 128 MIDI notes and reports the lowest and highest notes whose peak is above a
  * threshold. That threshold follows the strongest sample so far, so weak notes can drop out of the
  * range later.
+ * It also sums the salience of all accepted samples per note and reports a comfortable range, which
+ * leaves out the outermost part of that sum at either end.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +16,23 @@
 {
     public int MinMidiValue { get; private set; }
     public int MaxMidiValue { get; private set; }
+
+    /// Lowest and highest notes of the range where most of the singing takes place. They lie within
+    /// the overall range and can change with every accepted sample.
+    public int ComfortableMinMidiValue { get; private set; }
+    public int ComfortableMaxMidiValue { get; private set; }
+
     public bool Initialized { get; private set; }
 
     private const int MidiNoteCount = 128;
     
     private const float MinimumActivityLevel = 0.5f;
     private const float SalienceThresholdFactor = 0.2f;
+    // Share of the total weight that the comfortable range leaves out at each end.
+    private const float ComfortableTrimFraction = 0.1f;
 
     private float[] noteSalience;
+    private float[] noteWeight;
     private float maxSalience;
     private float salienceThreshold;
 
@@ -29,6 +40,7 @@
     public VoiceRangeCalibrator()
     {
         noteSalience = new float[MidiNoteCount];
+        noteWeight = new float[MidiNoteCount];
         Reset();
     }
 
@@ -38,16 +50,22 @@
         for (int i = 0; i < noteSalience.Length; ++i)
             noteSalience[i] = 0.0f;
 
+        for (int i = 0; i < noteWeight.Length; ++i)
+            noteWeight[i] = 0.0f;
+
         maxSalience = 0f;
         salienceThreshold = 0.0f;
         MinMidiValue = 0;
-        // Until the first estimate, the range covers 0 up to the maximum MIDI note.
+        // Until the first estimate, both ranges cover 0 up to the maximum MIDI note.
         MaxMidiValue = MidiUtilities.MaximumMidiNoteNumber;
+        ComfortableMinMidiValue = MinMidiValue;
+        ComfortableMaxMidiValue = MaxMidiValue;
         Initialized = false;
     }
     
     
-    /// Updates the range estimate through voice volume and pitch.
+    /// Updates the range estimates through voice volume and pitch. The return value concerns the
+    /// overall range only; the comfortable range can also change when it is false.
     public bool AddPitchValue(int midiValue, float salience, float activity)
     {
         // Samples at or below either the fixed activity floor or the current salience threshold
@@ -77,8 +95,13 @@
             rangeUpdated = true;
         }
 
+        // Every accepted sample counts here, including those that do not raise a peak.
+        noteWeight[midiValue] += salience;
+
         if (rangeUpdated)
             ComputeRange();
+
+        ComputeComfortableRange();
 
         return rangeUpdated;
     }
@@ -110,4 +133,43 @@
 
         Initialized = true;
     }
+
+    /// Computes the comfortable range from the weights gathered for each note
+    private void ComputeComfortableRange()
+    {
+        float totalWeight = 0.0f;
+        for (int note = 0; note < noteWeight.Length; ++note)
+            totalWeight += ActiveWeight(note);
+
+        float trimmedWeight = totalWeight * ComfortableTrimFraction;
+
+        // As in the overall range, these stay at -1 if no note is above the threshold.
+        int lowest = -1;
+        int highest = -1;
+
+        float weightFromBelow = 0.0f;
+        for (int note = 0; note < noteWeight.Length && lowest < 0; ++note)
+        {
+            weightFromBelow += ActiveWeight(note);
+            if (weightFromBelow > trimmedWeight)
+                lowest = note;
+        }
+
+        float weightFromAbove = 0.0f;
+        for (int note = noteWeight.Length - 1; note >= 0 && highest < 0; --note)
+        {
+            weightFromAbove += ActiveWeight(note);
+            if (weightFromAbove > trimmedWeight)
+                highest = note;
+        }
+
+        ComfortableMinMidiValue = lowest;
+        ComfortableMaxMidiValue = highest;
+    }
+
+    /// Returns the weight of a note, or zero if its peak is not above the salience threshold
+    private float ActiveWeight(int note)
+    {
+        return noteSalience[note] > salienceThreshold ? noteWeight[note] : 0.0f;
+    }
 }
